The name template box for recordings previews the file name for the current channel, but shows it the same way whether or not a file could carry that name. A template that yields an empty name leaves only a blank line, and one that yields a colon or question mark looks as good as any other. The user should see, while typing, that the previewed name is empty or which of its characters a file name cannot have. This is advice only: the preview text stays as it is and nothing is blocked. Backslashes and slashes should not be flagged.

UpdateDemoLine takes the text from the box, asks RecordFileNameGenerator to build a name for the current channel and hands the result straight to _DemoLine. Nothing looks at the name on the way. The label is a faithful preview, but it passes no judgement, and the user has to know the file system's rules to read a problem out of it.

Two cases show the gap. If the generator returns an empty string, the label goes blank, which looks much like the single space it is created with, so the user cannot tell a bad template from a preview that has not been filled in. If the returned name is "News: live", the label shows exactly that, although Windows does not accept a colon in a file name. The trouble probably surfaces only when a recording starts, far from the dialog where the template was typed.

I want the check to work on the produced name and not on the template. The template has its own notation, and its markers may well use characters that never reach the file name, so testing the raw text could complain about perfectly good templates. The produced name is also what the user is already looking at, so the warning and the preview speak about the same thing. If the generator already replaces some characters itself, the check sees the cleaned name and stays quiet, which is right. Whether it does so still has to be checked, but the answer does not change the design.

The place for the message is a second label directly below the preview. Adding the message to _DemoLine would be shorter, but it would mix advice into text that is meant to be the literal file name, and the user could take the added words for part of it. A message box is out of the question, because UpdateDemoLine also runs on text changes and a half-typed template is often briefly wrong.

I also leave the applying of the dialog alone. RecordOptions compares the result of OnOK with EApplyDialogResult.Changed to learn whether anything changed, and refusing a template there would alter what pressing OK means. A warning gives the user the information and leaves the decision with them, and a template that is accepted today is still accepted.

For the set of forbidden characters I use Path.GetInvalidFileNameChars from the standard library, so the file needs System.IO. That follows the platform and saves a hand-written list. Its result on Windows includes the backslash and the slash. I skip both separators, because a template may be meant to sort recordings into subfolders, and a false alarm on a working template would be worse than silence. How the recorder treats them still has to be checked, so the warning makes no claim about them.

With the new lines, "News: live" keeps its preview unchanged, and on Windows the line below reads ": - not allowed in a file name". A name such as "What? When?" gives "? - not allowed in a file name", with the question mark named once although it occurs twice. A name like "News live" gives a single space, the same text the label starts with, so the row looks empty. An empty name, or one made only of spaces, gives "The file name is empty".

Control characters need separate handling. A tab pasted into the box is invalid on Windows, but printing it in the warning would show only a gap, and the user would see a complaint about nothing. I write such characters by their code, so a tab appears as U+0009. Everything else is printed as itself, with a space between different characters, in the order they first occur in the name.

The construction order matters. The base constructor may already reach UpdateDemoLine before the labels exist, and the existing test of _DemoLine against null covers that. I create the warning label right after the preview label and before the explicit UpdateDemoLine call, so by the time the constructor fills the lines both are there. The comment beside that call speaks only of the demo line, so it has to mention both labels. Because the constructor makes the call itself, a bad template that is already stored is flagged as soon as the dialog opens.

Visibility has to follow as well. SetVisible passes the flag on to the help button and the preview, and RecordOptions hides the whole group in its simple mode. Without the same call for the new label, a warning would stay on screen with no text box above it. I keep the row permanently reserved while the box is visible and do not show and hide it per keystroke, since the controls below would probably jump while the user types. The price is one blank row in the normal case.

The two messages go through the same Loc lookup as the other captions, so translations probably need two new entries; what the lookup returns for a missing one should be checked. A test should pin down the empty and the all-spaces name, one forbidden character occurring twice, two different ones in order, a tab, a name with a backslash that draws no warning, and a clean name after a bad one, which must clear the line. Hiding the box while a warning is showing deserves a check too.

@@ -1,11 +1,13 @@
 /*
  * A text box with a drop-down for the recording file name template, stored in
  * CpcEnginesOptions.RecordFormat. A label below it shows the name the template would produce for
- * the current channel and updates on every text change. A button opens a message box with the
+ * the current channel and updates on every text change. A second label warns when that name is
+ * empty or holds characters that a file name cannot have. A button opens a message box with the
  * template help from RecordFileNameGenerator.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UIC.DialogPanels;
 using UIC.Managers;
@@ -16,6 +18,7 @@
     class RecordFileNameTemplate: TextBoxModel
     {
         private LabelModel _DemoLine;
+        private LabelModel _Warning;
         private ButtonModel _Manual;
 
         public RecordFileNameTemplate( BaseDlgPanel context, IGroup group )
@@ -25,12 +28,13 @@
                "nameTempLate" )
         {
             _DemoLine = new LabelModel( context, group, " ", false, true, false);
+            _Warning = new LabelModel( context, group, " ", false, true, false);
             _Manual = new ButtonModel( context, group,
                    TALSALIA.Loc.g.GetString("Short manual"),
                    null, OnManualClick, false, true );
 
-            // Fills the demo line once the label exists. Base construction runs before _DemoLine
-            // is assigned, which is why UpdateDemoLine checks for null.
+            // Fills the demo and warning lines once both labels exist. Base construction runs
+            // before they are assigned, which is why UpdateDemoLine checks for null.
             UpdateDemoLine();
             EnabledChangedEvent();
 
@@ -48,13 +52,14 @@
         }
 
         /// <summary>
-        /// Hiding the text box also hides its demo line and its help button.
+        /// Hiding the text box also hides its demo line, its warning line and its help button.
         /// </summary>
         public override void SetVisible(bool v)
         {
             base.SetVisible(v);
             _Manual.SetVisible(v);
             _DemoLine.SetVisible(v);
+            _Warning.SetVisible(v);
         }
 
         public override List<string> GetItemsList(out int selected)
@@ -70,9 +75,58 @@
             if (_DemoLine != null)
             {
                 // The preview uses whichever channel is current at the moment the text changes.
-                _DemoLine.SetText(Tools.RecordFileNameGenerator._m.MakeForChannel(
-                    GetValueFromUI(), TALSALIA.Engines.CurrentChannelStore.UI_GetCurrent_Channel()));
+                string name = Tools.RecordFileNameGenerator._m.MakeForChannel(
+                    GetValueFromUI(), TALSALIA.Engines.CurrentChannelStore.UI_GetCurrent_Channel());
+                _DemoLine.SetText(name);
+                _Warning.SetText(GetNameWarning(name));
             }
+        }
+
+        /// <summary>
+        /// Text for the warning line; a single space when there is nothing to warn about.
+        /// </summary>
+        private static string GetNameWarning(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return TALSALIA.Loc.g.GetString("The file name is empty");
+            }
+
+            string badChars = GetBadChars(name);
+            if (badChars.Length > 0)
+            {
+                return badChars + " - " + TALSALIA.Loc.g.GetString("not allowed in a file name");
+            }
+            return " ";
+        }
+
+        /// <summary>
+        /// Lists each character of the name that a file name cannot have, once, in order of
+        /// first occurrence.
+        /// </summary>
+        private static string GetBadChars(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            List<char> found = new List<char>();
+            StringBuilder result = new StringBuilder();
+            foreach (char c in name)
+            {
+                // Separators are not reported, they may be meant as subfolders.
+                bool separator = c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+                if (separator || Array.IndexOf(invalid, c) < 0 || found.Contains(c))
+                {
+                    continue;
+                }
+                found.Add(c);
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                // A control character would show as a gap, so its code is written instead.
+                result.Append(char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString());
+            }
+            return result.ToString();
         }
 
         public override void OnTextChanged()
